The strict equality checks on the gold and RP shop records call two records different even when only a sequence number differs, so they cannot tell a caller whether the amounts still agree. The jewel record does have a check that ignores its sequence number, but only under a bare number that says nothing about its purpose. I would like all three records to answer, under a descriptive name, whether everything apart from the sequence numbers matches. A missing record should count as no match. Every existing numbered comparison must keep its results, and the serialized form must stay as it is.

The strict checks, GoldCompare16 and RpCompare04, return false at the first field that differs, and they give gold_seq, jewel_seq, rp_seq and currency_seq the same weight as the counts. That is right for strict equality. It also means a false result cannot be read as "the amounts changed", because a new sequence number with identical counts gives exactly the same answer.

Take two gold records that both hold gold_cnt 500, after_gold_cnt 700, jewel_cnt 20 and jewel_seq 8, with gold_seq 3 in one and 4 in the other. Today GoldCompare16 passes the first two comparisons, reaches gold_seq, finds 3 against 4 and returns false. It never looks at jewel_cnt. A caller that only cares about the amounts has to compare the counts itself, and has to know which fields are counts and which are sequences.

The jewel record is in a different position. JewelCompare06 returns false for a null other or for a difference in either count, and its last expression, jewel_seq == other.jewel_seq || true, is true whatever the sequences hold. With counts 10 and 30 on both sides and jewel_seq 1 against 2, it returns true. So the question already has an answer there, but neither its name nor that odd final expression tells a reader that this is the intent.

I therefore want one descriptively named method per record: GoldAmountsMatch, RpAmountsMatch and JewelAmountsMatch. Each returns false for null, compares every field that is not a sequence number, and otherwise returns true. For the gold pair above, GoldAmountsMatch gives true while GoldCompare16 still gives false, and that is precisely the distinction missing today.

The tempting shortcut is the flag parameter, which these numbered methods accept and never read. Giving it a meaning would need no new method, but a caller that passes true today gets plain strict equality and would silently start getting something looser. An additional optional parameter avoids that problem, yet it changes the signature, which matters to anyone converting the method to a delegate. Separate methods leave the existing signatures alone. I keep the ref parameter so they are called like their neighbours, and I leave flag off because there is nothing for it to do.

The RP record needs one decision: what to do with currency, gold_tot_after and RpVersion. The rule I follow is that only the _seq fields are ignored. An RP record paid in a different currency is not the same purchase even if currency_cnt happens to agree, so currency has to count. RpVersion is not an amount in the narrow sense, but nothing in its name marks it as a sequence number, and quietly ignoring it would hide a difference the caller did not ask to ignore. With rp_seq and currency_seq differing and everything else equal, RpAmountsMatch returns true; with RpVersion 1 against 2 it returns false. The summary names the compared fields so this does not have to be guessed.

I also want the strict checks to build on the new methods instead of repeating the same comparisons. GoldCompare16, RpCompare04 and JewelCompare14 can first ask whether the amounts match and then test the sequence numbers. The results cannot move: every failing comparison in those methods returns false, so testing the sequences last has no visible effect. A null other is still safe, because the amounts method returns false for it and the strict method returns before touching other.gold_seq, other.rp_seq or other.jewel_seq. JewelCompare06 can simply return JewelAmountsMatch, which gives the same answer in every case and drops the always-true expression.

That reordering does touch one comment. The description at the top says the numbered compare methods walk fields in declaration order, which stops being literally true for the strict gold and RP checks once their sequence numbers come last. I extend that text to say that in these three records the strict check tests the amounts first and the sequence numbers afterwards. The sentence about exactly one strict check per record remains correct, since the new methods are deliberately looser.

Nothing here touches how the records are written or read, so the wire layout stays put. The only thing a caller can notice is three more public methods. It still has to be checked that no other part of the partial gold record already uses the name GoldAmountsMatch; a clash seems unlikely given how the neighbouring methods are named.

Tests should pin down both sides of the distinction. For each record, a pair differing only in a sequence number should match on amounts and fail the strict check, and a pair differing in any single other field should fail both. The RP cases should include currency and RpVersion on their own, since those are where a later reader is most likely to doubt the rule. A null other should give false everywhere, and JewelCompare06 should agree with JewelAmountsMatch for equal records, for a difference in each count and for a difference in jewel_seq alone.

@@ -6,7 +6,8 @@
  * running offset, in the same field order, so the two must be changed together. The numbered
  * compare methods walk fields in declaration order and return at the first one that differs, each
  * with its own fixed results. In each record exactly one compare method is a strict equality
- * check.
+ * check. In the gold, RP and jewel records that check tests the amounts first, through an
+ * AmountsMatch method that ignores the sequence numbers, and the sequence numbers after them.
  */
 using System;
 using System.Collections;
@@ -171,16 +172,26 @@
         }
 
         /// <summary>
+        /// Returns true when other is non-null and gold_cnt, after_gold_cnt and jewel_cnt all
+        /// match; gold_seq and jewel_seq do not affect the result.
+        /// </summary>
+        public bool GoldAmountsMatch(ref ClubPackets._s_shop_gold_info other)
+        {
+            if (other == null) return false;
+            if (gold_cnt != other.gold_cnt) return false;
+            if (after_gold_cnt != other.after_gold_cnt) return false;
+            if (jewel_cnt != other.jewel_cnt) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Strict equality: true only when other is non-null and all five fields match, false at
         /// the first difference.
         /// </summary>
         public bool GoldCompare16(ref ClubPackets._s_shop_gold_info other, bool flag = false)
         {
-            if (other == null) return false;
-            if (gold_cnt != other.gold_cnt) return false;
-            if (after_gold_cnt != other.after_gold_cnt) return false;
+            if (!GoldAmountsMatch(ref other)) return false;
             if (gold_seq != other.gold_seq) return false;
-            if (jewel_cnt != other.jewel_cnt) return false;
             if (jewel_seq != other.jewel_seq) return false;
             return true;
         }
@@ -486,18 +497,28 @@
         }
 
         /// <summary>
-        /// Strict equality: true only when other is non-null and all seven fields match.
-        /// </summary>
-        public bool RpCompare04(ref ClubPackets._s_shop_rp_info other, bool flag = false)
+        /// Returns true when other is non-null and rp_cnt, currency, currency_cnt, gold_tot_after
+        /// and RpVersion all match; rp_seq and currency_seq do not affect the result.
+        /// </summary>
+        public bool RpAmountsMatch(ref ClubPackets._s_shop_rp_info other)
         {
             if (other == null) return false;
             if (rp_cnt != other.rp_cnt) return false;
-            if (rp_seq != other.rp_seq) return false;
             if (currency != other.currency) return false;
             if (currency_cnt != other.currency_cnt) return false;
-            if (currency_seq != other.currency_seq) return false;
             if (gold_tot_after != other.gold_tot_after) return false;
             if (RpVersion != other.RpVersion) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Strict equality: true only when other is non-null and all seven fields match.
+        /// </summary>
+        public bool RpCompare04(ref ClubPackets._s_shop_rp_info other, bool flag = false)
+        {
+            if (!RpAmountsMatch(ref other)) return false;
+            if (rp_seq != other.rp_seq) return false;
+            if (currency_seq != other.currency_seq) return false;
             return true;
         }
 
@@ -585,7 +606,40 @@
         /// Returns true when other is non-null and jewel_cnt and after_jewel_cnt both match;
         /// jewel_seq does not affect the result.
         /// </summary>
+        public bool JewelAmountsMatch(ref ClubPackets._s_shop_jewel_info other)
+        {
+            if (other == null) return false;
+            if (jewel_cnt != other.jewel_cnt) return false;
+            if (after_jewel_cnt != other.after_jewel_cnt) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same outcomes as JewelAmountsMatch: true only for a non-null other whose jewel_cnt and
+        /// after_jewel_cnt match.
+        /// </summary>
         public bool JewelCompare06(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
+        {
+            return JewelAmountsMatch(ref other);
+        }
+
+        /// <summary>
+        /// Returns true only when other is non-null and jewel_cnt differs. Every later outcome
+        /// gives false.
+        /// </summary>
+        public bool JewelCompare07(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
+        {
+            if (other == null) return false;
+            if (jewel_cnt != other.jewel_cnt) return true;
+            if (after_jewel_cnt != other.after_jewel_cnt) return false;
+            return jewel_seq != other.jewel_seq && false;
+        }
+
+        /// <summary>
+        /// Same outcomes as JewelCompare06: true only for a non-null other whose jewel_cnt and
+        /// after_jewel_cnt match.
+        /// </summary>
+        public bool JewelCompare08(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
         {
             if (other == null) return false;
             if (jewel_cnt != other.jewel_cnt) return false;
@@ -594,42 +648,18 @@
         }
 
         /// <summary>
-        /// Returns true only when other is non-null and jewel_cnt differs. Every later outcome
-        /// gives false.
-        /// </summary>
-        public bool JewelCompare07(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
-        {
-            if (other == null) return false;
-            if (jewel_cnt != other.jewel_cnt) return true;
-            if (after_jewel_cnt != other.after_jewel_cnt) return false;
-            return jewel_seq != other.jewel_seq && false;
-        }
-
-        /// <summary>
-        /// Same outcomes as JewelCompare06: true only for a non-null other whose jewel_cnt and
-        /// after_jewel_cnt match.
-        /// </summary>
-        public bool JewelCompare08(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
-        {
-            if (other == null) return false;
+        /// Returns true for null, or when jewel_cnt and after_jewel_cnt match. A difference in
+        /// either of those gives false.
+        /// </summary>
+        public bool JewelCompare09(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
+        {
+            if (other == null) return true;
             if (jewel_cnt != other.jewel_cnt) return false;
             if (after_jewel_cnt != other.after_jewel_cnt) return false;
             return jewel_seq == other.jewel_seq || true;
         }
 
         /// <summary>
-        /// Returns true for null, or when jewel_cnt and after_jewel_cnt match. A difference in
-        /// either of those gives false.
-        /// </summary>
-        public bool JewelCompare09(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
-        {
-            if (other == null) return true;
-            if (jewel_cnt != other.jewel_cnt) return false;
-            if (after_jewel_cnt != other.after_jewel_cnt) return false;
-            return jewel_seq == other.jewel_seq || true;
-        }
-
-        /// <summary>
         /// Returns true for null, or when jewel_cnt matches and after_jewel_cnt differs. All other
         /// cases give false.
         /// </summary>
@@ -726,9 +756,7 @@
         /// </summary>
         public bool JewelCompare14(ref ClubPackets._s_shop_jewel_info other, bool flag = false)
         {
-            if (other == null) return false;
-            if (jewel_cnt != other.jewel_cnt) return false;
-            if (after_jewel_cnt != other.after_jewel_cnt) return false;
+            if (!JewelAmountsMatch(ref other)) return false;
             if (jewel_seq != other.jewel_seq) return false;
             return true;
         }
